When the seasonal activity panel is left open until its countdown runs out, it stays on the finished phase. Nothing asks the server what comes next, so a player waiting for the next phase has to close and reopen the panel to see its time and stage effects.

An open panel should pick up the new state by itself shortly after the countdown ends. It should ask only once per finished countdown, leave the server a moment to switch phases, and send nothing extra if fresh data arrives first or the panel is closed.

The countdown in this panel is purely local. Update lowers mLeftTime by one each time mStartTime has gathered a second, redraws the countdown, and once the value is zero it returns at the top of every frame. The header comment says as much: activity data is requested in OnShow, and Update counts down without sending further requests. The moment the data on screen goes out of date is therefore the moment the panel stops doing anything.

That matters because the remaining time is not the only thing tied to the phase. FreshBaseUI takes mActRemainTime and, right after it, mIsShowActEffect from ActivityManager, so the effects also depend on a new refresh arriving. The server may push one on a phase change, but I have to treat that as unchecked; nothing in the panel relies on it. If it does push, my change must not add a pointless second request.

I want the panel to reuse the request OnShow makes, MsgActivity.SendSpringActRequest with the manager's mActID, and let the ordinary refresh event redraw everything. The alternative would be to guess the next phase locally and switch the text and effects on the client, but the panel has no length for the next phase, and a guess could disagree with the server. Polling on a fixed interval while open would also work, yet it would send traffic for the whole countdown to learn something that is only interesting at its end.

Sending at the very instant mLeftTime hits zero is tempting but fragile. The client counts whole seconds from whatever the reply said, so it can reach zero slightly before the server has switched, and the answer would then describe the phase that has just finished. A short wait of two seconds, held in mPhaseRefreshWait and run down by Update while mLeftTime is zero, gives the server that margin. The wait is armed only on the tick that takes the countdown from one to zero, so a panel that opens with no time left, or that has not received its first data, never arms it.

Take mLeftTime at 2 with frames of 0.5 seconds. Today the value reaches zero on the fourth frame, and every later frame returns immediately. With the change, the fourth frame also sets the wait to 2, the next four frames bring it to 0, and the eighth frame sends one request. If the reply carries 3600 seconds, mLeftTime becomes 3600 and the normal ticking resumes; if it carries 0, the wait stays at 0 and no further request follows.

That last case is the limit I accept. A reply that is lost, or that still reports zero, leaves the panel where it is now, and reopening remains the way out. Retrying until the phase changes would risk an endless stream of requests once the activity is really over. A reply with a few seconds left simply counts down again and earns one more request after its own wait, so requests can never come faster than the wait plus at least one counted second.

The pending wait also has to be dropped in the right places. FreshBaseUI clears it when it loads a new remaining time, which covers a refresh that arrives during the two seconds. OnClose clears it next to mLeftTime, since a request after closing would refill data the manager has just cleared, and OnRemove does the same with its other state. The header comment and the one in OnClose both need rewording, because Update no longer only counts.

A test should drive Update with fixed frame times and count requests: none before zero, none during the wait, exactly one after it, and none on later frames. It should also check that a refresh during the wait and a close during the wait each suppress the request, and that starting from zero sends nothing beyond what OnShow sends.

@@ -3,9 +3,10 @@
  * icons, stage effects and a phase countdown. OnReflectionInit prepares the reward slots and
  * blanks every widget. OnShow attaches the GESpringActRefresh handler and requests activity data,
  * and each refresh event redraws text, rewards, countdown, effects and progress bar from
- * ActivityManager. Update then counts mLeftTime down once per second without sending further
- * requests. OnClose detaches the handler, clears the manager's activity data and stops the
- * countdown, and OnRemove drops the widget references.
+ * ActivityManager. Update then counts mLeftTime down once per second and, shortly after it runs
+ * out, requests the activity data once more so that an open panel moves on to the next phase.
+ * OnClose detaches the handler, clears the manager's activity data and stops the countdown and
+ * any pending request, and OnRemove drops the widget references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 	/// </summary>
 	private uint mLeftTime;
 	private float mStartTime           = 0f;
+	/// <summary>
+	/// Seconds between the end of the countdown and the new request, so that the server has time to
+	/// switch phases.
+	/// </summary>
+	private const float PHASE_REFRESH_DELAY = 2f;
+	/// <summary>
+	/// Seconds left until the new request is sent; zero means that no request is pending.
+	/// </summary>
+	private float mPhaseRefreshWait    = 0f;
 
 	public override void OnReflectionInit()
 	{
@@ -133,6 +143,7 @@
 		// The value is unsigned, so the countdown stops exactly at zero and never wraps.
 		if(mLeftTime <= 0)
 		{
+			TickPhaseRefresh();
 			return;
 		}
 		
@@ -143,7 +154,33 @@
 			mLeftTime -= 1;
 			
 			FreshCountDownUI();
-		}
+			
+			// Only a countdown that runs out here arms the request, not a panel opened at zero.
+			if(mLeftTime <= 0)
+			{
+				mPhaseRefreshWait = PHASE_REFRESH_DELAY;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the pending wait down and requests the activity data once when it is over.
+	/// </summary>
+	void TickPhaseRefresh()
+	{
+		if(mPhaseRefreshWait <= 0f)
+		{
+			return;
+		}
+		
+		mPhaseRefreshWait -= Time.deltaTime;
+		if(mPhaseRefreshWait > 0f)
+		{
+			return;
+		}
+		
+		mPhaseRefreshWait = 0f;
+		MsgActivity.SendSpringActRequest(Singleton<ActivityManager>.GetInstance().mActID);
 	}
 
 	public override void OnShow(object showParam = null)
@@ -158,7 +195,8 @@
 	{
 		SetEventListen(false);
 		Singleton<ActivityManager>.GetInstance().ClearSpringUIData();
-		// With mLeftTime at zero, Update stops ticking.
+		// With both values at zero, Update neither ticks nor sends a request.
+		mPhaseRefreshWait = 0f;
 		mLeftTime = 0;
 		mStartTime = 0f;
 	}
@@ -186,6 +224,8 @@
 		mRewardItemGoList = null;
 		
 		mSlider = null;
+		
+		mPhaseRefreshWait = 0f;
 		
 		mLeftTime = 0;
 		mStartTime = 0f;
@@ -292,6 +332,8 @@
 		}
 		
 		mLeftTime = Singleton<ActivityManager>.GetInstance().mActRemainTime;
+		// Fresh data has arrived, so a request still waiting to be sent is no longer needed.
+		mPhaseRefreshWait = 0f;
 		FreshCountDownUI();
 		
 		bool active = Singleton<ActivityManager>.GetInstance().mIsShowActEffect;
